Analytics files larger than `MAX_SIZE` are deleted without being sent, so a busy session that writes 2 000 000 bytes of events loses all of them. We want a choice, made when `SplunkAnalyticsUploader` is constructed and off by default, to send such files in several posts instead. Each post must hold whole lines and at most `MAX_SIZE` bytes, in any order. If a post fails, a later run should send only what has not gone out yet. A single line over the limit may still be lost. Existing callers must see no difference.

The upload condition in `UploadData` is `size > 0 && size <= MAX_SIZE`, and the comment beside it says that a file over the maximum is trashed. Such a file skips the whole upload branch but still reaches `DeleteFile`. The limit does keep a single post small, but it also decides whether the data survives at all. Those are two separate questions, and only the first one needs a limit of 1 048 576 bytes.

The loss is worst where the data is most interesting, because a file that large means that a lot happened. Nothing in the condition records the loss either, since the file is simply not uploaded. Raising `MAX_SIZE` would only move the cliff and would make each post larger, which the receiving side may not accept. Keeping the limit per post and sending several posts solves the problem without changing what a single post may weigh.

Splitting has to happen somewhere harmless. I assume that the log probably holds one event, or a piece of text that can stand alone, on each line, so a newline is the natural place to cut. That assumption still has to be checked against the writer of these files. It is one reason to make the behaviour an option that is off by default; the other is that an application may be content to drop large files and save the traffic.

The option fits the constructor, next to `prepareSecondaryCache`, which is also a boolean with a default of false. I put the new parameter last, so that every call that compiles today still compiles and means the same. With the option off, the condition evaluates exactly as it does now, because `size <= MAX_SIZE || _splitOversizedFiles` reduces to the old comparison.

The harder question is what happens when the second of several posts fails. The file stays for a later run, as the comment after the upload says. If I sent the parts from front to back and left the file alone until the end, the next run would send the first part again and duplicate its events. Rewriting the remainder of the file after each post would avoid that, but it copies data around and leaves a window in which a crash damages the file.

Working from the end of the file is simpler. `UploadFile` already opens its stream for read and write so that it can truncate after a successful post, and truncation is exactly what removes a tail. So I take the last block of whole lines, post it, and call `SetLength` with the position where that block began. The file then always holds what has not been sent, and a later run picks it up without any extra bookkeeping. The price is that the newest lines go out first. I accept that because the events probably carry their own time, and the doc comment on the method states the direction.

To choose a block I read up to `MAX_SIZE + 1` bytes before the current end. The extra byte tells me whether a newline stands immediately before a block of exactly `MAX_SIZE` bytes, so that a line which just fits is not mistaken for one that is too long. If at most `MAX_SIZE` bytes remain, they all go in one post. Otherwise the block starts after the first newline found, which is at index 0 at the earliest, so the post never exceeds `MAX_SIZE` bytes.

Cutting on the byte value of a newline is safe in UTF-8, because that byte never occurs inside a multi-byte character. It would not be safe in UTF-16, but these logs are probably UTF-8. I decode each block through a `StreamReader` over a `MemoryStream`, which also strips a byte order mark at the start of the file instead of passing it on as text.

Take a file of 2 000 000 bytes made of 100-byte lines, each ending in a newline. Under the present condition, 2 000 000 is greater than 1 048 576, so nothing is posted and all 20 000 lines are deleted. With the option on, the first read starts at offset 951 423 and the first newline is at offset 951 499. The first post therefore holds the 1 048 500 bytes from offset 951 500, which is 10 485 lines, and the file is cut to 951 500 bytes. The second post holds the remaining 9 515 lines. If that second post fails, the file left behind is below the limit, so the next run sends it through `UploadFile` as an ordinary file.

A line longer than `MAX_SIZE` needs a decision, since it cannot be sent whole and a fragment would probably be useless. I drop only that line. When a full read contains no newline, or only one as its last byte, I remember that I am inside a long line and keep moving backwards until the previous newline appears. I do not truncate during that search, because an I/O error in the middle would leave a fragment that a later run could mistake for a real line. The next successful post cuts off the long line together with the posted block. A file of 3 000 000 bytes without any newline therefore produces no post and ends up deleted, which matches today's result for it.

The secondary copy sits inside the same branch as the upload, so an oversized file that is now sent is also copied first when `_prepareSecondaryCache` is true. I think that is right, as the setting is meant for files that are uploaded. The copy is taken before the first truncation, so it holds the complete file.

Four comments describe the old rule and become incomplete: the file header, the summary on `MAX_SIZE`, the remark above the condition, and the comment beside it. Each has to say that oversized files are dropped only when splitting is off. `Stream.Read` may return fewer bytes than requested, so the read needs a loop, and an unexpected end of file should throw rather than post stale buffer contents.

Tests should pin down that the default still posts nothing for a file of `MAX_SIZE + 1` bytes. With the option on, the posts joined in reverse order should equal the original text, and no post should exceed the limit. A client that fails on the second post should leave exactly the unsent head in the file. Two boundary cases deserve their own tests: a last line of exactly `MAX_SIZE` bytes including its newline, which must be sent, and one a single byte longer, which must be dropped while the lines before it still go out.

@@ -3,8 +3,9 @@
  * on a thread-pool task without waiting and logs any exception it raises. UploadData creates one
  * client for the whole run and walks the provider's files. It skips the active file, matched by
  * path ignoring case, and any file that no longer exists. It uploads files from 1 byte up to
- * MAX_SIZE, first copying each to a secondary path if asked to, then deletes the file whatever its
- * size. An error on one file is logged, and the loop goes on to the next.
+ * MAX_SIZE, and larger ones in several posts if asked to, first copying each to a secondary path if
+ * asked to, then deletes the file whatever its size. An error on one file is logged, and the loop
+ * goes on to the next.
  */
 using Mirilix.Core.Logger;
 using Mirilix.Core.SharedUtilities.IO;
@@ -17,8 +18,9 @@
     public class SplunkAnalyticsUploader : IAnalyticsUploader
     {
         /// <summary>
-        /// 1 048 576 bytes. A larger file, for example one of 2 000 000 bytes, is deleted without
-        /// being sent.
+        /// 1 048 576 bytes, the most that one post may take from a file. A larger file, for example
+        /// one of 2 000 000 bytes, is deleted without being sent, unless the uploader was created
+        /// with splitOversizedFiles.
         /// </summary>
         public const int MAX_SIZE = 1024 * 1024;
 
@@ -29,13 +31,18 @@
         /// When true, each file is copied to an alternate name before it is uploaded.
         /// </summary>
         private readonly bool _prepareSecondaryCache;
-
-        public SplunkAnalyticsUploader(IAnalyticsPathProvider pathProvider, ISplunkClientFactory clientFactory, ILogger logger = null, bool prepareSecondaryCache = false)
+        /// <summary>
+        /// When true, a file larger than MAX_SIZE is sent in several posts instead of being dropped.
+        /// </summary>
+        private readonly bool _splitOversizedFiles;
+
+        public SplunkAnalyticsUploader(IAnalyticsPathProvider pathProvider, ISplunkClientFactory clientFactory, ILogger logger = null, bool prepareSecondaryCache = false, bool splitOversizedFiles = false)
         {
             _pathProvider = pathProvider ?? throw new ArgumentNullException(nameof(pathProvider));
             _clientFactory = clientFactory ?? throw new ArgumentNullException(nameof(clientFactory));
             _logger = logger;
             _prepareSecondaryCache = prepareSecondaryCache;
+            _splitOversizedFiles = splitOversizedFiles;
         }
 
         /// <summary>
@@ -85,9 +92,9 @@
 
                         var size = file.GetFileSize();
 
-                        // Zero-byte and oversized files skip the upload but still reach DeleteFile
-                        // below.
-                        if (size > 0 && size <= MAX_SIZE)//after max size we trash the file
+                        // Zero-byte files, and oversized ones when splitting is off, skip the upload
+                        // but still reach DeleteFile below.
+                        if (size > 0 && (size <= MAX_SIZE || _splitOversizedFiles))//after max size we trash the file unless we may split it
                         {
 
                             if (_prepareSecondaryCache)
@@ -105,7 +112,14 @@
                                 }
                             }
 
-                            await UploadFile(client, file);
+                            if (size > MAX_SIZE)
+                            {
+                                await UploadInParts(client, file);
+                            }
+                            else
+                            {
+                                await UploadFile(client, file);
+                            }
                         }
 
                         // Reached only if the copy and the upload did not throw; after a failed
@@ -117,6 +131,74 @@
                         _logger?.Err(nameof(SplunkAnalyticsUploader), "path: \"" + file.FilePath + "\"", e);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends a file in several posts of whole lines, each of at most MAX_SIZE bytes. It works
+        /// from the end of the file to the start, so the newest lines go first and each sent part
+        /// can be cut off. A single line longer than MAX_SIZE is dropped.
+        /// </summary>
+        private static async Task UploadInParts(ISplunkClient client, IFileSource fileSource)
+        {
+            using (var stream = fileSource.OpenFile(BBFileMode.Open, BBFileAccess.ReadWrite, BBFileShare.None))
+            {
+                // One byte more than a post may hold, to see a newline that stands right before it.
+                var buffer = new byte[MAX_SIZE + 1];
+                var end = stream.Length;
+                var insideLongLine = false;
+
+                while (end > 0)
+                {
+                    var start = Math.Max(0, end - buffer.Length);
+                    var count = (int)(end - start);
+                    ReadBlock(stream, start, buffer, count);
+
+                    if (insideLongLine)
+                    {
+                        // Without a newline lineEnd is -1, and the search goes on before start.
+                        var lineEnd = Array.LastIndexOf(buffer, (byte)'\n', count - 1);
+                        end = start + lineEnd + 1;
+                        insideLongLine = lineEnd < 0;
+                        continue;
+                    }
+
+                    var first = count <= MAX_SIZE ? 0 : Array.IndexOf(buffer, (byte)'\n', 0, count) + 1;
+                    if (count > MAX_SIZE && (first == 0 || first == count))
+                    {
+                        // The last line alone is over the limit. The file is not cut here, so an
+                        // error cannot leave a fragment of the line behind.
+                        insideLongLine = true;
+                        end = start;
+                        continue;
+                    }
+
+                    using (var reader = new StreamReader(new MemoryStream(buffer, first, count - first)))
+                    {
+                        await client.PostEvents(reader.ReadToEnd());
+                    }
+
+                    // Cut off what was sent, so a later run after a failure does not send it again.
+                    end = start + first;
+                    stream.SetLength(end);
+                }
+            }
+        }
+
+        private static void ReadBlock(Stream stream, long start, byte[] buffer, int count)
+        {
+            stream.Seek(start, SeekOrigin.Begin);
+
+            var total = 0;
+            while (total < count)
+            {
+                var read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                total += read;
             }
         }
 
